A harpoon currently acts as if its line were endless. Once it is stuck in something, only the hold timer or the target vanishing makes it let go. A ship can drag a held harpoon across the whole map and the cannon stays locked out of reloading for the full hold time. The same holds in flight: a shot can travel as far as its lifetime carries it. We want an optional line length per harpoon, settable in the inspector. When the harpoon gets farther than that from its cannon, whether flying or holding, it should snap and be reeled in, which frees the cannon. Harpoons with no length set should behave exactly as they do now.

Today `FixedUpdate` has two branches. While `pooned` is true it counts up `heldFor` and lets go when one of three things happens: `held` is null, `held` is inactive, or `heldFor` passes `holdTime`. Letting go is done by the authoritative machine calling `TryToDestroy`. Otherwise it copies the held point onto its position through `held.TransformPoint(heldPoint)`. In flight it raycasts, tries to attach, and calls `TryToDestroy` only when `timeAlive >= lifeTime` or the ray hit something it could not attach to. Nothing in either branch looks at where the cannon `c` is. How far the harpoon is from the gun that fired it never matters, and a rope that never runs out is the gap.

The wanted behaviour is an optional line length. I add a public `lineLength` float defaulting to `0f`, where zero or less means no limit. That default matters. Existing prefabs and the weapon tests only set `holdTime`, and they expect `pooned` to become true on a hit and the harpoon to vanish after the hold. With the default they get exactly today's results. A positive value turns the check on.

The check itself goes in one private helper, `LineSnapped`. It returns false when `lineLength <= 0f` or `c` is null. Otherwise it compares `(transform.position - c.transform.position).sqrMagnitude` against `lineLength * lineLength`, which avoids a square root every physics step. `c` is probably a component on the cannon, since the file already uses `c.gameObject` and `c.lastShot`, so `c.transform` is available. The null test follows `OnDisable`, which already guards `c != null`. I measure from the cannon's transform origin and not from a muzzle point, because the file knows of no muzzle. For a line length this is close enough.

In the held branch the check runs after the position has been refreshed from `held.TransformPoint(heldPoint)`, so it measures where the harpoon now really is and not where it was last step. Only the authoritative machine acts, the same as for the hold timeout. Every peer computes the same position, but only one should send `CallCmdDestroyPoon`. The branch still returns afterwards, so a snapped harpoon keeps following its hold point until the server hides it. That differs from how the timeout behaves. `TryToDestroy` may be sent on several steps before the hide arrives, but the timeout path already does the same.

In flight I fold the check into the existing condition: `timeAlive >= lifeTime || hit.collider != null || LineSnapped()`. It sits after the raycast, so a shot that reaches a networked target on the very step it runs out of line still gets to attach. That seems the fairer outcome than snapping a hit. The check uses the position before this step's `Translate`, so a flying shot can overshoot the length by at most one step's travel. That is fine.

I considered clamping the harpoon to the line length, or dragging the target back toward the cannon. Either one means moving networked objects this class does not own, and it would fight the physics the ships already run. Snapping needs nothing new on the network. It reuses the existing destroy command, and hiding already clears `c.lastShot` in `OnDisable`, so the cannon can reload at once. No command, message or stored format changes. The comment above `FixedUpdate` lists the reasons the harpoon is reeled in, so I add the line running out to that list to keep it true.

Here are two examples, with the cannon at the origin. Say `lineLength` is 20 and the harpoon holds a target that drifts from (15,0,0) to (25,0,0). Today it keeps holding until `heldFor > holdTime`. With the new lines the squared distance is 625, which is more than 400, so the authority reels it in on that step. Now say a flying shot sits at (21,0,0) with time left. Today it flies on. With the new lines it is destroyed unless that step's ray attaches it first. With `lineLength` left at 0, both cases behave as they do today.

A test should pin down three things. First, the default of zero never snaps, which the current hold-time test already covers. Second, with a small positive `lineLength`, moving the held target beyond it leaves the harpoon not `pooned` or inactive well before `holdTime`. Third, a target moved around while staying inside the length is still held.

@@ -9,6 +9,8 @@
     public bool pooned;
     // Seconds it holds before it is reeled in.
     public float holdTime = 10f;
+    // Length of the line to the cannon; past it the harpoon snaps and is reeled in. Zero or less means no limit.
+    public float lineLength = 0f;
     Transform held;
     Vector3 heldPoint;
     float heldFor;
@@ -21,7 +23,7 @@
     }
 
     // Flies as a shot; the machine that fired it attaches it to the networked object it hits, and reels it in when
-    // it misses or has held long enough or its hold is gone. Held, it moves with the hit point.
+    // it misses or has held long enough or its hold is gone or its line runs out. Held, it moves with the hit point.
     public override void FixedUpdate()
     {
         bool authority = sender == playercontrol.localPC | serverShot;
@@ -37,6 +39,10 @@
                 return;
             }
             transform.position = held.TransformPoint(heldPoint);
+            if (authority && LineSnapped())
+            {
+                TryToDestroy();
+            }
             return;
         }
         timeAlive += Time.fixedDeltaTime;
@@ -52,7 +58,7 @@
                 return;
             }
         }
-        if (authority && (timeAlive >= lifeTime || hit.collider != null))
+        if (authority && (timeAlive >= lifeTime || hit.collider != null || LineSnapped()))
         {
             TryToDestroy();
             return;
@@ -78,6 +84,16 @@
         Commands().CallCmdDestroyPoon(c.gameObject);
     }
 
+    // Whether the harpoon is farther from its cannon than the line reaches.
+    bool LineSnapped()
+    {
+        if (lineLength <= 0f || c == null)
+        {
+            return false;
+        }
+        return (transform.position - c.transform.position).sqrMagnitude > lineLength * lineLength;
+    }
+
     void OnDisable()
     {
         if (c != null && c.lastShot == gameObject)
